The attachment search always runs across every maintenance record and stops at 1000 rows, so one record's matches can be cut off. Let callers optionally limit Filter to a single maintenance record, refusing ids below 1. Existing two-argument searches must behave as before.

Filter takes a field and a filter text and selects TOP 1000 from vwMaintenanceAttachment where IsDeleted=0 and the field condition holds. Nothing in that query ties the search to one maintenance record. A caller who wants only one record's attachments has to pick them out of the result afterwards, and by then the cap has already been applied. There is no ORDER BY either, so if 1500 rows match, which 1000 come back is not defined, and the wanted record's rows may be among those left out.

The restriction therefore belongs inside the WHERE clause, not in a loop over the returned list. The program also has MaintenanceAttachment reads that take a Where text with Page and PageSize, but using them would make each caller assemble the condition and give up the field and length checks Filter performs. I prefer an optional third argument, iMaintenanceFK, defaulting to null. Source calls with two strings still compile, and for them the added fragment is empty, so the SQL text is identical.

With sField "3" and iMaintenanceFK 7, the new query reads WHERE IsDeleted=0 AND [MaintenanceFK]=7 AND [3] followed by the filter text. Today the nearest call can only produce WHERE IsDeleted=0 AND [3] and the same text. The view probably exposes MaintenanceFK under that name, since the attachment objects carry it, but that has to be checked against the database.

An id of 0 or less most likely comes from a record that has not been saved yet. An empty list would then look like an honest "no matches", so I throw, as the method already does for a bad field or an overlong filter. The summary's remark on null arguments must now name sField and sFilter, because null is valid for the new one. Tests should pin the unchanged two-argument result, a search where another record's matching rows are excluded, and the exception for 0 and -1.

@@ -5,7 +5,8 @@
  * the row through MaintenanceAttachment(int), checks SysRowVersion and, for an editor other than
  * the creator, consults config, a user-data stored procedure and fnCanEditForUser. Create builds
  * its column list, value list, assignment list and key clause in one pass; Edit emits only fields
- * whose valNull text changed. The reads here return only non-deleted rows, at most 1000.
+ * whose valNull text changed. The reads here return only non-deleted rows, at most 1000. Filter
+ * can also be limited to the attachments of one maintenance record.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -159,16 +160,22 @@
         }
         /// <summary>
         /// sField must be "all" in any case or parse as an int, and sFilter may exceed 250
-        /// characters only when it is "all". Null arguments throw NullReferenceException from
-        /// ToLower.
+        /// characters only when it is "all". A null sField or sFilter throws NullReferenceException
+        /// from ToLower. iMaintenanceFK, when given, must be at least 1 and keeps only the
+        /// attachments of that maintenance record; when it is left out or null, the attachments of
+        /// all maintenance records are searched.
         /// </summary>
-        public static async Task<List<MaintenanceAttachment>?> Filter(string sField, string sFilter)
+        public static async Task<List<MaintenanceAttachment>?> Filter(string sField, string sFilter, int? iMaintenanceFK = null)
         {
             if (sField.ToLower() != "all" && !int.TryParse(sField, out int iOut)) throw new Exception(@"Search-Field does not exists");
             if (sFilter.ToLower() != "all" && sFilter.Length > 250) throw new Exception(@"Search criteria is too long!");
+            if (iMaintenanceFK.HasValue && iMaintenanceFK.Value < 1) throw new Exception(@"Maintenance record is not valid!");
+            // Part of the query itself, so that TOP 1000 counts only rows of the wanted record.
+            // For example, 7 gives " AND [MaintenanceFK]=7".
+            string sMaintenance = iMaintenanceFK.HasValue ? @" AND [MaintenanceFK]=" + iMaintenanceFK.Value.ToString(CultureInfo.InvariantCulture) : "";
             // sField is placed in brackets as the column name, so "3" becomes [3] and "all"
             // becomes [all]. The filter text follows it directly.
-            var lstFromDB = await ErpWeb.Services.MyCode.Utils.V(@"SELECT TOP 1000 * FROM [Erp.BusinessLogic].[vwMaintenanceAttachment] WHERE IsDeleted=0 AND [" + sField + @"] " + SingleQuotesExceptNull(sFilter));
+            var lstFromDB = await ErpWeb.Services.MyCode.Utils.V(@"SELECT TOP 1000 * FROM [Erp.BusinessLogic].[vwMaintenanceAttachment] WHERE IsDeleted=0" + sMaintenance + @" AND [" + sField + @"] " + SingleQuotesExceptNull(sFilter));
             return DTO.MaintenanceAttachment(lstFromDB);
         }
     }
